ProjectNotesList takes more code than its behaviour needs. DeleteNote scans the list, then searches it a second time to remove the note it has just found, and relies on an early return plus a long comment to stay safe. The constructor exists only to give the list its empty start. Please simplify both so the intent can be read at a glance, and keep the remarks about the first match and about null next to the members they describe. Nothing should change for callers: same construction, same single deletion, same handling of an unknown id.

DeleteNote currently walks m_noteList with a foreach and compares each note's ID with the requested id. On a match it calls Remove with that note and returns at once. The return is not a style choice: List throws if an enumeration moves on after the list has changed, so the method is correct only because it leaves the loop straight after the removal. A three-line comment is needed to explain that, and the rule that only the first match goes is presented there as a side effect.

There is also a small duplication of work. The loop already knows which note it wants, yet Remove receives only the object and scans from the start again, using the element type's equality. That second search answers a question already settled, and by a different test from the ID comparison. The two probably agree for notes, but a reader has to think about it. What the method really needs is a position, found once and then used.

So I look up the index with FindIndex, using the same ID comparison, and call RemoveAt when the index is zero or more. Nothing is enumerated while the list changes, so the early return and its warning have no reason to exist. FindIndex returns the first matching position by definition, which makes the first-match rule a plain property of the code. I state that rule in the summary of DeleteNote, together with the fact that an unknown id leaves the list unchanged, because both matter to someone calling it.

RemoveAll would be shorter still, but it is wrong here. Take notes with ids 4, 5 and 4, and a call to DeleteNote(4). Today the loop stops at the first note, removes it and leaves 5 and 4. With the index lookup the result is position 0, RemoveAt(0) runs, and again 5 and 4 remain. RemoveAll would leave only 5. The existing tests build exactly this arrangement and expect two notes at the end, so the difference is one the program already cares about.

For an id that no note has, say 9 on that remaining pair, the present loop runs to its end and does nothing. FindIndex gives -1, the condition is false, and the list is equally untouched. The check has to be there, since RemoveAt(-1) would throw. An empty list takes the same path. The NoteList setter accepts null, and DeleteNote on a null list fails with a NullReferenceException both before and after, so I neither add a guard nor alter that outcome.

The constructor does one thing: it assigns a new empty list to m_noteList. An initializer on the field says the same in the place where the field is declared. With no other constructor written, the compiler supplies a public parameterless one, so new ProjectNotesList() keeps compiling and still yields an empty list. The constructor's comment also holds two facts worth keeping. That only the setter replaces the list belongs beside the field, and that the setter takes null belongs on NoteList, where somebody assigning to it will look.

Going further and turning the properties into auto-properties is tempting, since they only pass values through. I leave them alone. The list is probably saved with the project, and if that goes by field, the names m_noteList, m_hideResolvedNotes and m_reviewMode may be part of the saved data. Compiler-made backing fields would carry other names and could break existing projects for a gain of a few lines. An initializer changes neither the name nor the type of m_noteList, so it carries no such risk.

No other member needs to follow, because every signature stays as it is. The behaviour to pin down is the duplicate-id case, the unknown id, and a new instance whose NoteList is empty rather than null. The first two are already exercised together by the 4, 5, 4 test. Checking that the survivors are 5 and then 4, and not just that two remain, would be a sharper guard against someone later removing the last match instead of the first.

@@ -11,19 +11,10 @@
     public class ProjectNotesList
     {
         public static Guid ProjectNotesListGUID = new Guid("4967edfe-af93-4362-8a16-de5481da998e");
-        private List<ProjectNoteItem> m_noteList;
+        // Starts as an empty list. Only the NoteList setter can replace it.
+        private List<ProjectNoteItem> m_noteList = new List<ProjectNoteItem>();
         private bool m_hideResolvedNotes;
         private bool m_reviewMode;
-
-        /// <summary>
-        /// The constructor initializes the note list.
-        /// </summary>
-        public ProjectNotesList()
-        {
-            // The list starts empty. Only the NoteList setter can replace it, and that setter also
-            // accepts null.
-            m_noteList = new List<ProjectNoteItem>();
-        }
 
         /// <summary>
         /// Adds a new note to the list.
@@ -34,22 +25,16 @@
         }
 
         /// <summary>
-        /// Delete a note from the list.
+        /// Delete the first note with the given id from the list. An id that no note has leaves
+        /// the list unchanged.
         /// </summary>
         public void DeleteNote(int id)
         {
-            // An id that no note has leaves the list unchanged.
-            foreach (ProjectNoteItem note in m_noteList)
-            { 
-                if (note.ID == id) 
-                {
-                    m_noteList.Remove(note);
-                    // Returning straight after Remove stops the foreach from moving on over a
-                    // changed list, which would throw. As a result only the first note with a
-                    // matching id is removed.
-                    return;
-                }
-            }                
+            int index = m_noteList.FindIndex(note => note.ID == id);
+            if (index >= 0)
+            {
+                m_noteList.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -59,7 +44,8 @@
 
 
         /// <summary>
-        /// Getter and setter for the list of notes.
+        /// Getter and setter for the list of notes. The setter replaces the whole list and also
+        /// accepts null.
         /// </summary>
         public List<ProjectNoteItem> NoteList { get { return m_noteList; } set { m_noteList=value; } }
 
